The bounds test of the projected polygon clipper answers BothSides for any box whose projection overlaps the polygon's bounding rectangle, even a box deep inside the polygon or in a notch. It should answer Inside or Outside when the outline clearly stays away, sparing needless clipping.

TryIsInside projects the box corners into polygon space, collects them in worldBounds and compares that rectangle only with the polygon's own bounds. Any overlap ends in BothSides, so the only definite answers come from boxes that miss the bounding rectangle altogether. Inside for a non-inverted shape can never come out of this method. A caller that uses the answer to skip clipping probably has to clip geometry that lies wholly in the kept area.

What matters is whether the outline passes through the projected rectangle. If no edge reaches it, the rectangle lies entirely in one region and a single point settles the matter. I compare each edge with the rectangle by asking whether both its end points lie strictly beyond the same side. That is cheap and errs only towards BothSides. Running the 2D clipper on the rectangle would also answer, but that is the sort of work this test exists to avoid, and a box projecting to a line has no area to clip. For the single point I use the rectangle's center and IsInsideShape, which already applies invert.

Take a square from (0,0) to (10,10) and a box projecting to (4,4)-(6,6). Today the result is BothSides; with the edge check all four edges are apart, (5,5) is inside, and the result is Inside, or Outside when invert is set. For an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), a box at (5,5)-(8,8) gives BothSides today and Outside afterwards for a non-inverted shape. A box at (8,8)-(12,12) against the square still gives BothSides, because the edge at x = 10 reaches it.

The last vertex has to pair with the first, or a box across the closing edge would be misjudged. Touching counts as near because the comparisons are strict, and NaN coordinates fail every comparison, so both stay undecided. A slanted edge whose own rectangle overlaps the box also keeps BothSides even if the edge misses it. Tests should pin the square and the L in both invert settings, plus a box crossing only the closing edge. The helper reads the polygon's vertices through Count and the indexer, as Polyline2D allows; Polygon2D probably offers the same, which a build confirms.

@@ -158,10 +158,12 @@
 			worldBounds.Update(inverseTransform.TransformTo2D(new Point3D(max.X, min.Y, max.Z)));
 			worldBounds.Update(inverseTransform.TransformTo2D(new Point3D(max.X, max.Y, min.Z)));
 			worldBounds.Update(inverseTransform.TransformTo2D(max));
-			// Overlapping rectangles can still miss the actual polygon, so this answer stays
-			// conservative.
 			if (worldBounds.Overlaps(this.bounds)) {
-				// The bounds overlap the shape's bounds, so no decision can be made here.
+				// Without an edge nearby the whole box lies on one side of the outline.
+				if (!HasEdgeNear(worldBounds)) {
+					return IsInsideShape(worldBounds.Center) ? InsideTestResult.Inside : InsideTestResult.Outside;
+				}
+				// An edge that is near can still miss the box, so this answer stays conservative.
 				return InsideTestResult.BothSides;
 			}
 			if (!invert) {
@@ -444,6 +446,24 @@
 			}
 			return invert ? !shape.IsInside(point) : shape.IsInside(point);
 		}
+
+		/// <summary>
+		/// Returns false only if every polygon edge lies strictly beyond one side of the area.
+		/// </summary>
+		private bool HasEdgeNear(Bounds2D area)
+		{
+			Point2D min = area.Min;
+			Point2D max = area.Max;
+			for (int i = 0; i < shape.Count; i++) {
+				Point2D start = shape[i];
+				Point2D end = shape[(i + 1) % shape.Count];
+				if (!(start.X < min.X && end.X < min.X || start.X > max.X && end.X > max.X ||
+					start.Y < min.Y && end.Y < min.Y || start.Y > max.Y && end.Y > max.Y)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Nested type: ClipResultHolder
